The rollover and mouse-depressed appearances are optional, and the PDF format says the normal appearance applies when either is absent. Today EntryR and EntryD only report what is stored, so each caller has to know that rule and repeat it. Callers should be able to read the appearance that actually applies in each case. EntryR and EntryD must keep reporting only their own entries.

EntryR and EntryD are both documented as optional, and that is all their summaries say. The PDF format goes further: when R or D is missing from an appearance dictionary, its value defaults to N. So a caller who wants to draw or inspect the rollover look has to know the default, test EntryR for null and then read EntryN. Forgetting that makes an annotation look as if it has no rollover appearance, when in fact it has the normal one. An annotation element hands this object out through its EntryAP property, so such callers probably start there.

The tempting shortcut is to make EntryR and EntryD fall back by themselves. I don't want that. Those properties mirror the stored dictionary, and null is the way to learn that an entry is absent. Code that validates or edits the entries would then see N under the name of R, and probably handle the same stream twice. A switch on the element that alters what EntryR means is no better, because a reader of the property could not tell which meaning is in force. Two separate read-only properties, RolloverAppearance and DownAppearance, keep the stored value and the applicable value apart, and each is a single null-coalescing expression over the existing entries.

Take an appearance dictionary that holds only N, a form XObject. EntryR gives null today and still will, while RolloverAppearance gives the element that EntryN returns, and DownAppearance does the same. If the dictionary holds N and D, DownAppearance gives the D element and RolloverAppearance still gives N. With none of the three entries, both new properties give null, so callers still need a null check for a broken dictionary.

Two things deserve a remark in the documentation. When N stands in, the caller receives the normal appearance itself and not a copy, so altering it alters the normal look as well. Copying would avoid that but would produce an element detached from the document, which is a surprising result from a plain read. For the same reason I leave out setters: writing through a property that may be showing N is ambiguous, and EntryR and EntryD already accept assignments. The other limit is appearance states. An entry may be a dictionary of states, and the fallback works on the entry as a whole. If R exists but lacks a particular state, R is still what comes back, and I don't search N for that state.

Tests should pin down N alone, N with R, N with D, and an empty dictionary, checking the new properties next to EntryR and EntryD so that the latter two are shown to stay null when their entries are missing. One more case should assign EntryR after RolloverAppearance has already returned N, then read it again and expect the new R element. The new getters store nothing of their own, so no extra cache needs clearing.

@@ -183,7 +183,23 @@
 		}
 
 		/// <summary>
-		/// A stream for the rollover appearance (optional).
+		/// The appearance that applies while the pointer is over the annotation: the R entry, or
+		/// the N entry if there is no R.
+		/// </summary>
+		/// <remarks>
+		/// When the N entry stands in, this is the same element that EntryN returns, so altering it
+		/// alters the normal appearance too. Assign EntryR to provide a separate appearance.
+		/// </remarks>
+		/// <value>The element, or null if neither entry is present.</value>
+		public Element RolloverAppearance {
+			get {
+				return EntryR ?? EntryN;
+			}
+		}
+
+		/// <summary>
+		/// A stream for the rollover appearance (optional). Null if the entry is missing; see
+		/// RolloverAppearance for the appearance that applies in that case.
 		/// </summary>
 		public Element EntryR {
 			get {
@@ -214,7 +230,23 @@
 		}
 
 		/// <summary>
-		/// A stream for the mouse-depressed appearance (optional).
+		/// The appearance that applies while the mouse button is pressed on the annotation: the D
+		/// entry, or the N entry if there is no D.
+		/// </summary>
+		/// <remarks>
+		/// When the N entry stands in, this is the same element that EntryN returns, so altering it
+		/// alters the normal appearance too. Assign EntryD to provide a separate appearance.
+		/// </remarks>
+		/// <value>The element, or null if neither entry is present.</value>
+		public Element DownAppearance {
+			get {
+				return EntryD ?? EntryN;
+			}
+		}
+
+		/// <summary>
+		/// A stream for the mouse-depressed appearance (optional). Null if the entry is missing;
+		/// see DownAppearance for the appearance that applies in that case.
 		/// </summary>
 		public Element EntryD {
 			get {
